Rs232 can only be built with the five framing settings: port name, baud rate, parity, data bits and stop bits. Flow control, read timeout, text encoding and DTR always stay at the SerialPort defaults. IRs232 offers no way to change them. So devices that need hardware handshaking, DTR asserted, a bounded read wait or non-ASCII text cannot be driven through it. I want these settings to be supplied when the port is created, and existing construction to keep working unchanged. I also want device code written against IRs232 to keep working when asserting RTS while a hardware handshake owns that line.

The class is a thin adapter. Its only constructor hands portName, baudRate, parity, dataBits and stopBits to the SerialPort base. Every IRs232 member is an explicit implementation that forwards to the inherited member of the same name. The factory builds it through that one constructor. Code such as SerialDevice then works through the IRs232 reference, calling IsOpen and Read.

The gap is in what the abstraction leaves out. Through IRs232 a caller can set RtsEnable and WriteTimeout, but not Handshake, ReadTimeout, Encoding or DtrEnable. The constructor does not accept them either. Once the object is handed out as IRs232, those settings are fixed at SerialPort's defaults: no handshake, an infinite read timeout, ASCII encoding and DTR off. Many instruments need DTR raised before they talk, and some need RTS/CTS flow control. Any text containing characters outside ASCII is mangled by the default encoding. The Write(string) comment already says the port's Encoding is used, but nothing in this adapter lets anyone pick it.

I could add these properties to IRs232. That interface is the seam used for mocking and for handing other implementations to callers. Widening it would force every implementation and test double to grow four members for something that is a construction-time decision. The other route the code suggests is to let the creator set the inherited SerialPort properties on the concrete Rs232 before returning it. That works only while someone still holds the concrete type, and the factory probably returns the interface. It also leaves the choice scattered across whoever happens to build the port.

So I add a second public constructor. It takes the same five framing arguments plus a Handshake, a read timeout in milliseconds, an Encoding and a dtrEnable flag. It chains to the existing constructor with this(...), so there is still exactly one path that reaches the base with the framing settings. Its body then assigns Handshake, ReadTimeout, Encoding and DtrEnable. The existing constructor stays exactly as it is, so the factory's call compiles and produces the same object it produces today. Inside the class, Handshake names both the inherited property and the enum type. C# resolves that pair without ambiguity, so Handshake.RequestToSend reads naturally next to the property.

I deliberately add no validation of my own. SerialPort's setters already reject bad input. A null encoding throws ArgumentNullException. A negative read timeout other than SerialPort.InfiniteTimeout throws ArgumentOutOfRangeException, and so does an undefined Handshake value. Letting those exceptions surface from the constructor gives callers the framework's own messages and keeps the adapter free of rules it would have to keep in step with the platform. An unopened SerialPort holds no handle, so a constructor that throws partway leaves nothing to clean up.

Introducing a handshake creates a second-order problem at the RtsEnable member. SerialPort refuses to let RTS be set by hand while Handshake is RequestToSend or RequestToSendXOnXOff, and throws InvalidOperationException. Device code written against IRs232 cannot see the handshake, so it has no way to know the assignment is forbidden. A device class that routinely sets RtsEnable before talking would break as soon as it is handed a port configured with hardware flow control. The setter in this adapter therefore checks for those two handshake values and returns without touching the line. Otherwise it forwards exactly as before. With the old constructor Handshake is None, so the check never fires and today's behaviour is untouched. I leave the getter forwarding as it is, so reads of RtsEnable behave just as they do now.

Take an example. A caller builds a port with Handshake.RequestToSend and the device code assigns true to IRs232.RtsEnable. Today, with the handshake set on the base directly, that assignment throws InvalidOperationException from the SerialPort setter. With the new setter it returns quietly and the driver keeps driving RTS. With Handshake.None or Handshake.XOnXOff, setting true or false still reaches RtsEnable unchanged.

A second example concerns encoding. Writing "25°C" through IRs232.Write(string) with the default ASCII encoding sends 0x32, 0x35, 0x3F, 0x43: the degree sign becomes a question mark, because ASCIIEncoding replaces what it cannot represent. If the new constructor is given Encoding.UTF8, the same call sends 0x32, 0x35, 0xC2, 0xB0, 0x43. Write(char[], int, int) goes through the same Encoding, so I document it alongside Write(string). The byte[] overload is unaffected, since it sends bytes as given.

The read timeout matters for IRs232.Read. SerialPort.Read waits for at least one byte. With the default infinite timeout it can block forever when nothing arrives. With readTimeout 500 it throws TimeoutException once that wait elapses. SerialDevice appears to read only after checking IsOpen and sizing the read from what is buffered, so it is probably unaffected. A caller that reads blindly now has a way to bound the wait. The summary on Read gains a sentence saying this, and the summary on Open mentions that the extra settings apply when the port is opened.

The file's opening comment currently says the constructor passes five settings straight through and that each member forwards to the member of the same name. Both statements become incomplete once there is a second constructor and a setter that can decline a request. I rewrite that header to describe both constructors and the RTS exception. I keep the points about explicit implementations, substitutability and keeping no state beyond SerialPort, all of which remain true. The new code needs System.Text for the Encoding parameter, so that import joins the existing System.IO.Ports one.

Nothing about IRs232 changes, so mocks and other implementations need no work. The factory keeps calling the five-argument constructor. Offering the longer one from the factory is a separate decision for whoever owns it, and I leave it alone.

A test should pin down several things. The new constructor leaves Handshake, ReadTimeout, Encoding and DtrEnable at the given values, all readable on an unopened port. The old constructor still yields Handshake.None, SerialPort.InfiniteTimeout and DtrEnable false. Setting RtsEnable through an IRs232 reference is ignored, without an exception, when the handshake is RequestToSend or RequestToSendXOnXOff, and is applied when it is None or XOnXOff. A null encoding raises ArgumentNullException, and a read timeout of -5 raises ArgumentOutOfRangeException, both from the constructor. None of this needs real hardware, because none of it opens the port.

@@ -1,11 +1,15 @@
 /*
- * Adapts SerialPort to the IRs232 abstraction by passing the five port settings from the
- * constructor straight to the SerialPort base and forwarding each IRs232 member to the inherited
- * member of the same name. The members are explicit implementations, so they are reachable only
- * through an IRs232 reference, and a caller written against IRs232 can be given another
- * implementation. No state is kept beyond what SerialPort holds.
+ * Adapts SerialPort to the IRs232 abstraction. The first constructor passes the five framing
+ * settings straight to the SerialPort base; the second also sets the handshake, read timeout,
+ * text encoding and DTR state, which IRs232 has no members for and which would otherwise stay at
+ * the SerialPort defaults. Each IRs232 member forwards to the inherited member of the same name,
+ * except that a request to set RTS is ignored while an RTS-based handshake owns the line. The
+ * members are explicit implementations, so they are reachable only through an IRs232 reference,
+ * and a caller written against IRs232 can be given another implementation. No state is kept
+ * beyond what SerialPort holds.
  */
 using System.IO.Ports;
+using System.Text;
 
 namespace Solrovio.Communication.Serial
 {
@@ -26,6 +30,32 @@
         public Rs232(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits)
             : base(portName, baudRate, parity, dataBits, stopBits)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Rs232"/> class with the line settings
+        /// that IRs232 does not expose: flow control, read timeout, text encoding and DTR.
+        /// </summary>
+        /// <param name="portName">The port to use, for example COM1.</param>
+        /// <param name="baudRate">The baud rate.</param>
+        /// <param name="parity">The parity scheme.</param>
+        /// <param name="dataBits">The number of data bits per byte.</param>
+        /// <param name="stopBits">The number of stop bits per byte.</param>
+        /// <param name="handshake">The flow control to use. With <see cref="Handshake.RequestToSend"/>
+        /// or <see cref="Handshake.RequestToSendXOnXOff"/> the driver drives the RTS line.</param>
+        /// <param name="readTimeout">Milliseconds a read waits for the first byte, or
+        /// <see cref="SerialPort.InfiniteTimeout"/> to wait without limit.</param>
+        /// <param name="encoding">The encoding used to turn text into bytes when writing strings
+        /// and characters.</param>
+        /// <param name="dtrEnable">Whether DTR is asserted while the port is open.</param>
+        public Rs232(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits,
+            Handshake handshake, int readTimeout, Encoding encoding, bool dtrEnable)
+            : this(portName, baudRate, parity, dataBits, stopBits)
+        {
+            Handshake = handshake;
+            ReadTimeout = readTimeout;
+            Encoding = encoding;
+            DtrEnable = dtrEnable;
         }
 
         /// <summary>
@@ -68,10 +98,22 @@
             set { StopBits = value; }
         }
 
+        /// <summary>
+        /// When the port uses a handshake that drives RTS, the driver owns the line, so a request
+        /// to set it is ignored instead of failing.
+        /// </summary>
         bool IRs232.RtsEnable
         {
             get { return RtsEnable; }
-            set { RtsEnable = value; }
+            set
+            {
+                if (Handshake == Handshake.RequestToSend || Handshake == Handshake.RequestToSendXOnXOff)
+                {
+                    return;
+                }
+
+                RtsEnable = value;
+            }
         }
 
         int IRs232.WriteTimeout
@@ -99,7 +141,8 @@
         }
 
         /// <summary>
-        /// Opens the port with the settings given to the constructor.
+        /// Opens the port with the settings given to the constructor, including the handshake,
+        /// read timeout, encoding and DTR state when the longer constructor was used.
         /// </summary>
         void IRs232.Open()
         {
@@ -117,7 +160,9 @@
         }
 
         /// <summary>
-        /// Returns how many bytes were actually read, which can be fewer than count.
+        /// Returns how many bytes were actually read, which can be fewer than count. When nothing
+        /// is buffered it waits for the first byte up to ReadTimeout, which is infinite unless a
+        /// read timeout was given to the constructor, and then throws TimeoutException.
         /// </summary>
         int IRs232.Read(byte[] buffer, int offset, int count)
         {
@@ -125,13 +170,18 @@
         }
 
         /// <summary>
-        /// The string is turned into bytes with the port's Encoding before sending.
+        /// The string is turned into bytes with the port's Encoding before sending. That is ASCII
+        /// unless another encoding was given to the constructor, and characters it cannot represent
+        /// are sent as question marks.
         /// </summary>
         void IRs232.Write(string text)
         {
             Write(text);
         }
 
+        /// <summary>
+        /// The characters are encoded the same way as in Write(string).
+        /// </summary>
         void IRs232.Write(char[] buffer, int offset, int count)
         {
             Write(buffer, offset, count);
